Measuring how loud the scene is creates fresh garbage on every frame. While the portal scene runs, the loudness measurement alone produces close to a megabyte of short-lived memory per second at 60 frames per second. The collector must eventually clean that up, and the pause can show as a hitch just when the loudspeakers and lights are meant to pulse smoothly with the sound. The per-frame measurement should produce no garbage and do no needless work. The published rms must keep its present meaning and values, because the portal and its lights scale their effects from it.

Update runs once per frame for as long as the component is enabled, so whatever it does is paid for continuously. At present it declares a local dataSize of 4096, allocates a float array of that length, asks AudioListener.GetOutputData to fill it with channel 0, sums the squares and stores the root mean square in rms. The array is unreachable as soon as the method returns. Nothing keeps it, and nothing else ever needs it.

The cost is easy to work out. 4096 floats at 4 bytes each is 16384 bytes per frame, plus the array header. At 60 frames per second that is 983040 bytes of garbage every second, all from one small measurement. Each of those arrays also has to be zeroed by the runtime before GetOutputData writes over it. The arithmetic itself is modest by comparison. The allocation is the real weakness, because its price arrives later as a collection, at a moment the scene does not choose.

The size never changes between frames, so the buffer can live as long as the component. I make it a private readonly field, filled in by its initializer, with the length in a private constant. A readonly private field stays out of the inspector and out of the serialized scene, and it exists before the first Update without any setup in Start. I prefer an instance field to a static one: 16 KB per component is small, and each component then owns its scratch memory outright.

The loop gets a smaller improvement. Today it is bounded by dataSize, a separate integer, so the JIT has to relate that number to the array before it can omit the bounds check on each read. Moving the sum into a small static method that takes the array and loops to samples.Length gives the standard form that a JIT can recognise. Whether a given scripting backend takes advantage of it varies, so I count it as a possible bonus. The method also separates the arithmetic from the engine call, which makes Update read as two steps: fetch the samples, then measure them.

I considered two larger savings and reject both. A shorter window, say 1024 samples, would cut the loop to a quarter, but it would make rms jumpier and change how the effects look. Measuring only every few frames would make the value step visibly. The portal divides rms by 0.200 to get its volume, and the lights normalise it between minRms and maxRms, so both are tuned to the present number. The window therefore stays at 4096, the measurement stays once per frame, and rms stays a public float field.

The results come out the same because the operations and their order do not change. If every sample is 0.2, the squares sum to about 163.84, dividing by 4096 gives 0.04, and the root is 0.2, which the portal turns into a volume of 1. That holds under both the present lines and the new ones. If half the samples are 0.2 and the rest are 0, the sum is about 81.92, the mean is 0.02 and rms is about 0.141 either way. The divisor is still the integer 4096 converted to float, now taken from the array length.

The one thing reuse introduces is the chance of old samples lingering. A new array starts out as zeros, while a kept one starts out holding the last frame. GetOutputData is meant to populate the whole array it receives, so each call should overwrite everything, and I see no need to clear it first. Still, it deserves a check on a platform where audio output can be switched off midway. The running sum is a local that starts at 0 on every call, so it carries nothing over.

A test should pin the arithmetic with a constant signal of 0.2 giving 0.2 and with silence giving 0, within a small tolerance. It should also measure a loud block and then a silent one through the same array and expect 0 the second time. In the profiler, Update on this component should show no managed allocation per frame. The opening comment and the one above GetOutputData also need to describe the reused buffer, since the latter currently says a new one is made every frame.

@@ -2,13 +2,17 @@
  * Plays the PA sounds in response to named events and measures how loud the scene is. Start
  * registers one listener per clip, named portal-pa-sound- plus the field name. It also adds
  * special listeners for the third breath, the collapse and the dead air loop. Update computes the
- * RMS of the listener output each frame. The portal and its lights read that rms to pulse the
- * loudspeakers, shake the rubble and dim the lantern.
+ * RMS of the listener output each frame, reading into one buffer that is kept for the life of the
+ * component so that measuring allocates nothing. The portal and its lights read that rms to pulse
+ * the loudspeakers, shake the rubble and dim the lantern.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ElkhornMinePortalPASounds : MonoBehaviour {
+    // How many of the latest output samples each rms covers. GetOutputData needs a power of two.
+    private const int RmsSampleCount = 4096;
+    
     public AudioClip deadAirLoop;
     public AudioClip tapMicrophoneClip;
     public AudioClip rubMicrophoneClip;
@@ -33,6 +37,9 @@
     public AudioClip collapseClip;
     
     public float rms;
+    
+    // Scratch space for Update, reused every frame. Its contents mean nothing between frames.
+    private readonly float[] outputSamples = new float[RmsSampleCount];
     
     public float baseClipVolume = 0.5f;
     
@@ -94,21 +101,23 @@
     }
     
     private void Update() {
-        int dataSize = 4096;
+        // Overwrites the same buffer with the latest samples of channel 0 of the mixed output.
+        AudioListener.GetOutputData(outputSamples, 0);
         
-        float[] data = new float[dataSize];
+        rms = CalculateRms(outputSamples);
+    }
+    
+    // This is the root mean square: if every sample were 0.2, the result would be 0.2.
+    private static float CalculateRms(float[] samples) {
+        float sumOfSquares = 0;
         
-        // Reads 4096 samples of channel 0 of the mixed output into a new buffer every frame.
-        AudioListener.GetOutputData(data, 0);
-        
-        float rmsSum = 0;
-       
-        for(int i = 0; i < dataSize; i++) {
-            float sample = data[i];
-            rmsSum += sample * sample;
+        // Looping to samples.Length, not to a separate count, lets the JIT skip the bounds check
+        // on each read where it supports that.
+        for(int i = 0; i < samples.Length; i++) {
+            float sample = samples[i];
+            sumOfSquares += sample * sample;
         }
         
-        // This is the root mean square: if every sample were 0.2, rms would be 0.2.
-        rms = Mathf.Sqrt(rmsSum / dataSize);
+        return Mathf.Sqrt(sumOfSquares / samples.Length);
     }
 }
